In the characteristic load case part of the equilibrium report, every load case is put on a single page whose height grows with each load. A case with many loads therefore ends up on an extremely tall page that is awkward to read and print.

Long load cases should continue over several pages, with at most 40 loads on each. Point loads come first and line loads after them, in the order they have now. Every page of a divided case should show the case name and its position, such as "(2/3)". Cases with 40 loads or fewer must look exactly as they do today.

The loop in CreateLoadCases visits each load case id once, gathers the point loads and line loads of that case, and opens one page for all of them. The page height is a fixed part plus 6.93 for every load. Nothing bounds that sum, so the page simply stretches until all rows fit. That works for a handful of loads and gets steadily worse as a case fills up, which is likely to happen because the header comment says ordinary and cover loads are pooled together.

Some numbers show the scale. If the first case holds 300 line loads and no point loads, the height is 120 plus 22 for the line load table plus 22 for the subsection heading, and then 2079 for the rows, so 2243 in total on a page 450 wide. Such a page can be scrolled through on a screen, but scaled onto paper its text becomes tiny. The cause is the assumption, also stated in the HashSet comment, that one load case equals one page.

The sizing arithmetic itself is sound, so I want to keep it and change what it is applied to. If the loop runs over pages instead of over load cases, the height and width rules can stay as they are and only have to look at the loads on the current page. I prefer this to an inner loop over pages inside the load case loop, which would nest everything from the height calculation to the tables one level deeper for no gain in clarity.

Another route would be to leave the page alone and let the table classes break themselves up. I reject that because the page is opened here, with a size computed here from the load counts, before either table is written. Whoever decides the page size has to know which rows go on it. Since both tables already receive a list per call, handing them a shorter list per page should need nothing new from them.

For the limit I take 40 loads per page, kept in a constant called MaxLoadsPerPage. With both tables present and the subsection heading on the page, the tallest possible page is then 120 plus three times 22 plus 277.2, which is 463.2. That is close to the 450 width used for pages with line loads, so the largest pages come out roughly square rather than as long strips. The figure is a judgement about layout, and having it in one named place makes it easy to adjust.

The pages follow from the number of loads in a case by rounding up, so 40 loads give one page and 41 give two. Each page records the load case id, its own number, the number of pages for the case and the position of its first load. SplitIntoPages yields nothing for a count of zero. That makes the old check for a case without any loads redundant, and it was already unable to trigger, because the ids are collected from the loads themselves.

Dividing two lists over shared pages needs some care. I treat the loads of a case as one sequence, with point loads first and line loads behind them, which matches the order in which the tables are written. The point loads on a page are found by skipping to the first position and taking up to 40. The line loads fill what is left of the 40, and their starting point is the page position minus the number of point loads, never below zero. Without that floor the arithmetic would give a negative start for any page that begins among the point loads; Skip happens to tolerate that, but I would rather have the value mean something.

Take a first case with 50 point loads and 10 line loads. At present it gives one page 450 wide and 601.8 high. With the new rules the first page holds 40 point loads, is 360 wide and is 441.2 high. The second starts at position 40, holds the remaining 10 point loads and all 10 line loads, is 450 wide and is 302.6 high. The widths differ because the existing rule ties 450 to the presence of the line load table, and I see no reason to override it for divided cases.

A small case must not change. With 3 point loads and 2 line loads as the first case, the height is 220.65 today. It becomes a single page starting at position zero, both lists are taken whole, and the height is again 220.65 with the same width of 450 and the same heading text. The subsection heading with its CharacteristicLoadCases reference remains governed by isFirst, so it appears only on the very first page, even when the first case is divided.

Continuation pages need a heading, otherwise a reader who lands on the second one cannot tell which load case it belongs to. I append the page number and page count in brackets to the name, and do so on the first page as well, so that it is clear from the start that more follows. Plain digits avoid the need for a translated word. When the name is missing, the leading space is trimmed and the heading reads "(1/2)"; an unnamed case on a single page still gets an empty heading. Each continuation is a Sub2Section of its own, so a table of contents would probably list it too, which seems acceptable and even useful.

PdfStructureEquilibrium only calls CreateLoadCases without arguments, so nothing changes for it apart from the pages it gets. One point still has to be checked in the table classes: if they number their rows by position in the list, the numbering would restart on each page. The comments that promise a single page per case have to be corrected as well, since they would otherwise mislead the next reader.

Tests should pin down the boundary at 40 and 41 loads, a case in which the change from point loads to line loads falls in the middle of a page, and one in which it falls exactly on a page break, such as 40 point loads and 5 line loads. In each of them every load should reach a table exactly once and in its original order. A further test should confirm that the subsection heading is written once when the first case covers several pages.

@@ -1,8 +1,9 @@
 /*
  * Builds the characteristic load case part of the equilibrium report. It pools the ordinary and
- * cover line and point loads, groups them by load case, and for each case opens a page sized to
- * its content, writes a heading and passes that case's loads to the point load and line load
- * tables. A subsection heading, tagged with a reference, is written once before the first case.
+ * cover line and point loads, groups them by load case, and for each case opens one or more pages
+ * sized to their content, each with a heading and the point load and line load tables for the
+ * loads on that page. A case with too many loads for one page continues on the next. A subsection
+ * heading, tagged with a reference, is written once before the first case.
  * When there are no loads at all, nothing is added to the document.
  */
 using System;
@@ -19,6 +20,10 @@
 {
     public class PdfLoadEquilibriumLoadCases
     {
+        // The largest number of point and line loads together on one page. With both tables and the
+        // subsection heading this gives a page height of at most 463.2.
+        private const int MaxLoadsPerPage = 40;
+
         private readonly IPdfBuilder pdfBuilder;
         private readonly IUnitOfWork unitOfWork;
         private readonly PointLoadEquilibriumTable pointLoadEquilibriumTable;
@@ -51,21 +56,23 @@
             var loadCasesGuids = new List<Guid>(lineLoads.Select(x => x.LoadCaseGuid));
             loadCasesGuids.AddRange(pointLoads.Select(x => x.LoadCaseGuid));
 
-            // The HashSet keeps one entry per load case, so each case gets exactly one page.
+            // The HashSet keeps one entry per load case, so no case is printed twice. The number of
+            // pages for a case follows from its number of loads.
             var loadCasesGuidsHashSet = new HashSet<Guid>(loadCasesGuids);
 
             // isFirst starts false and turns true once the subsection heading is written; it
             // decides both the extra heading height and whether the heading is added.
             var isFirst = false;
-            foreach (var loadCaseGuid in loadCasesGuidsHashSet)
+            var pages = loadCasesGuidsHashSet.SelectMany(guid => SplitIntoPages(guid, pointLoads.Count(x => x.LoadCaseGuid == guid) + lineLoads.Count(x => x.LoadCaseGuid == guid)));
+            foreach (var page in pages)
             {
-                var pointLoadInLoadCase = pointLoads.Where(x => x.LoadCaseGuid == loadCaseGuid).ToList();
-                var lineLoadInLoadCase = lineLoads.Where(x => x.LoadCaseGuid == loadCaseGuid).ToList();
+                var pointLoadInLoadCase = pointLoads.Where(x => x.LoadCaseGuid == page.LoadCaseGuid).ToList();
+                var lineLoadInLoadCase = lineLoads.Where(x => x.LoadCaseGuid == page.LoadCaseGuid).ToList();
 
-                if (!pointLoadInLoadCase.Any() && !lineLoadInLoadCase.Any())
-                {
-                    continue;
-                }
+                // Point loads fill the pages of a case first; line loads take the room after them.
+                var pointLoadOnPage = pointLoadInLoadCase.Skip(page.FirstLoad).Take(MaxLoadsPerPage).ToList();
+                var firstLineLoad = Math.Max(0, page.FirstLoad - pointLoadInLoadCase.Count);
+                var lineLoadOnPage = lineLoadInLoadCase.Skip(firstLineLoad).Take(MaxLoadsPerPage - pointLoadOnPage.Count).ToList();
 
 
 
@@ -74,19 +81,19 @@
                 // the first page, then 6.93 per load row. For example, the first case with 3 point
                 // and 2 line loads gives 120+22+22+22 = 186, plus 6.93*5 = 34.65, so 220.65.
                 var height = 120;
-                if (pointLoadInLoadCase.Any())
+                if (pointLoadOnPage.Any())
                 {
                     height += 22;
                 }
 
-                if (lineLoadInLoadCase.Any())
+                if (lineLoadOnPage.Any())
                 {
                     height += 22;
                 }
 
                 // Pages that hold the line load table are 450 wide; pages with only point loads
                 // are 360 wide.
-                var width = lineLoadInLoadCase.Any() ? 450 : 360;
+                var width = lineLoadOnPage.Any() ? 450 : 360;
 
                 if (!isFirst)
                 {
@@ -96,7 +103,7 @@
 
                 // The page is added before the headings and tables so that they are written onto
                 // it.
-                pdfBuilder.Add.Page().OtherPageSize().Width(width).Height(height + 6.93 * (pointLoadInLoadCase.Count + lineLoadInLoadCase.Count));
+                pdfBuilder.Add.Page().OtherPageSize().Width(width).Height(height + 6.93 * (pointLoadOnPage.Count + lineLoadOnPage.Count));
 
                 if (!isFirst)
                 {
@@ -104,13 +111,43 @@
                     isFirst = true;
                 }
 
-                // A null load case name is replaced with an empty string, so the heading is
-                // written with no text.
-                pdfBuilder.Add.Section(SectionType.Sub2Section).Text(unitOfWork.LoadCaseRepository.Get(loadCaseGuid).Name ?? "").AddToDocumentHere();
+                // A null load case name is replaced with an empty string. A case on one page has
+                // just its name as heading; a divided case also shows the position of the page,
+                // for example "(2/3)".
+                var loadCaseName = unitOfWork.LoadCaseRepository.Get(page.LoadCaseGuid).Name ?? "";
+                var heading = page.PageCount == 1
+                    ? loadCaseName
+                    : (loadCaseName + " (" + page.PageNumber + "/" + page.PageCount + ")").TrimStart();
+                pdfBuilder.Add.Section(SectionType.Sub2Section).Text(heading).AddToDocumentHere();
 
-                pointLoadEquilibriumTable.CreateTable(pointLoadInLoadCase);
-                lineLoadEquilibriumTable.CreateTable(lineLoadInLoadCase);
+                pointLoadEquilibriumTable.CreateTable(pointLoadOnPage);
+                lineLoadEquilibriumTable.CreateTable(lineLoadOnPage);
             }
+        }
+
+        // Divides the loads of one load case over as few pages as MaxLoadsPerPage allows. A count
+        // of zero gives no pages.
+        private static IEnumerable<LoadCasePage> SplitIntoPages(Guid loadCaseGuid, int loadCount)
+        {
+            var pageCount = (loadCount + MaxLoadsPerPage - 1) / MaxLoadsPerPage;
+            for (var pageIndex = 0; pageIndex < pageCount; pageIndex++)
+            {
+                yield return new LoadCasePage
+                {
+                    LoadCaseGuid = loadCaseGuid,
+                    PageNumber = pageIndex + 1,
+                    PageCount = pageCount,
+                    FirstLoad = pageIndex * MaxLoadsPerPage
+                };
+            }
+        }
+
+        private class LoadCasePage
+        {
+            public Guid LoadCaseGuid { get; set; }
+            public int PageNumber { get; set; }
+            public int PageCount { get; set; }
+            public int FirstLoad { get; set; }
         }
     }
 }
